A gem panel hero slot can break halfway through being filled in. A language text with a bad placeholder or no text at all, a hero without base data, or a slot object missing its background sprite, click target or panel each throws an exception that doesn't name the slot. The slot may be left half drawn. Each of these problems should instead be logged as an error naming the slot and what is wrong, and the slot should still show everything that doesn't depend on the missing piece. Correctly set up slots should look and behave as they do now.

Filling a slot is a long run of assignments to separate labels, sprites and objects, with no error handling around the pieces that come from data or from the prefab. When one step throws, everything after it is skipped. The result is a slot in a mixed state, and the exception gives a position in the code but not the slot, the hero or the language key. That is the need here: each likely failure should stay local to its own element and say what it is about.

The first weak spot is the localised text. Two labels pass the result of Manager.Language.GetString straight into a format call: the unlock text with limit.level, and the skill text with info.gem_wake. Those templates are edited as text, once per language, so a stray brace or a wrong placeholder number is an easy mistake. Formatting a malformed template throws a FormatException, and formatting a null one throws an ArgumentNullException. Neither names the key.

Suppose the unlock template is "Level {1}" and limit.level is 30. Today the format call throws, because only argument 0 exists, so heroNameTxt never gets its text. With the new handling the label shows the raw "Level {1}" and the log carries the key HeroCommon.heroNameTxt.state1, the template and the formatter's own message. With a correct "Level {0}" both versions give "Level 30".

I return the raw template for a malformed text because it is visible to a tester and still mostly readable to a player. A missing text has nothing to show, so the label gets an empty string and the log says which key is absent. For the skill text the gem level suffix is still appended afterwards, since that step works on whatever string it receives. I catch only FormatException, so that an unrelated fault inside an argument isn't mistaken for a bad translation.

The second weak spot is the hero's base data. The weapon icon reads info.baseInfo.weapon_type and the class sign passes hinfo.baseInfo to HeroConstants.getClassStr. If baseInfo is null, the first read throws after the avatar has already been switched on, so the cpi text, the tip check and everything below never run. baseInfo probably comes from a configuration table, where a newly added hero without its row is a plausible slip.

There are two ways to react. I could treat such a hero as no hero and show an empty slot, but that would hide a hero the player owns and make the fault look like lost data. I prefer to keep the hero and leave out only the two icons that need the base data. For a hero with weapon_type 2 the sprite name is "type2" before and after. For one with a null baseInfo, today's exception becomes a logged line with the hero's name and pid, and the cpi text is filled in as usual.

Hiding the class sign needs a matching step to bring it back. Slots are refilled: the panel fetches the hero again by pid and calls show on the same item. So I set the active state of both icons from the same flag on every fill, rather than only switching them off in the failing case. Otherwise a slot that once held a hero without base data would keep its class sign hidden for the next, healthy one. Merely blanking the sprite name is less certain to draw nothing, so switching the object off is the safer choice.

The third group is prefab wiring. For heroes with pos above 0, the background and the selection frame are looked up as UISprite components and used at once. A missing component throws before nameBg is switched on, so a purely cosmetic fault costs the name and the avatar. Both lookups follow the same pattern, so one small helper can do the lookup, report the object and the wanted sprite name, and carry on. The sprite names "StoneTable" and "StoneTableclick" stay as they are.

Clicking has two similar dependencies. Awake hands con to UIEventListener.Get, and if con isn't assigned the slot can never be clicked, which the message should say plainly. Selecting relies on panel, which the gem panel assigns from outside after the slot's first reset. If that assignment is missing, showSelect throws on its first call into the panel. I check it before anything else happens, so no frame lights up without the panel knowing. A null info in showSelect is a separate matter, and I leave it to the panel as it is now.

All messages should identify the slot the same way. The index field is tempting, but Awake can run before any position is known, and a number alone doesn't lead to an object. The gem panel finds its slots by names made of "HeroGemItem" and a number, so the game object's name is already unique within the panel and known from the start. Passing the component as the log context also lets the Unity editor jump to the object. One wrapper around Debug.LogError keeps this consistent.

I considered a single try/catch around the whole fill and decided against it. It would turn the exception into a log line but still skip every later step, so the slot would remain half drawn, and it would also swallow faults nobody has thought about. Checking at each dependency costs a few more lines but keeps the rest of the slot intact. Callers notice one difference: these specific cases now log an error and return normally instead of throwing. The public signatures don't change.

A test should fill a slot with valid data and confirm that the icons, names and texts match today's. It should then use a template with a wrong placeholder, a null template, a hero with a null baseInfo, a root object without a UISprite, an unassigned con and an unset panel, expecting one logged error for each that contains the object's name. The case I most want pinned down is a hero without base data followed by a complete one in the same slot, where both icons must come back.

@@ -55,7 +55,7 @@
 			// named in the unlock message.
 			hero_num limit = (hero_num)Cache.HeroNumList [pos];
 			if (limit != null) {
-				heroNameTxt.text = String.Format(Manager.Language.GetString("HeroCommon.heroNameTxt.state1"),limit.level);
+				heroNameTxt.text = formatText ("HeroCommon.heroNameTxt.state1", limit.level);
 			} else {
 				heroNameTxt.text = Manager.Language.GetString ("HeroCommon.heroNameTxt.state2");
 			}
@@ -73,10 +73,8 @@
 		}
 		//非主角背景特殊处理
 		if (hinfo.pos > 0) {
-			UISprite sprite = GetComponent<UISprite> ();
-			sprite.spriteName = "StoneTable";
-			UISprite selectBg = select.GetComponent<UISprite> ();
-			selectBg.spriteName = "StoneTableclick";
+			setBackSprite (gameObject, "StoneTable");
+			setBackSprite (select, "StoneTableclick");
 		}
 		nameBg.SetActive(true);
 		// A hero with upgrade_level 3 is shown as the quality-colored name followed by "+3".
@@ -84,13 +82,20 @@
 		Avatar.gameObject.SetActive (true);
 		Avatar.show (hinfo.mod);
 
-		major.spriteName = "type"+info.baseInfo.weapon_type;
-		major.gameObject.SetActive(true);
+		// The weapon and class icons both need baseInfo. Without it the hero is still shown and
+		// only these two icons are left out.
+		bool hasBase = info.baseInfo != null;
+		if (hasBase) {
+			major.spriteName = "type"+info.baseInfo.weapon_type;
+		} else {
+			reportError ("hero " + info.name + " (pid " + info.pid + ") has no baseInfo, weapon and class icons are hidden");
+		}
+		major.gameObject.SetActive(hasBase);
 		cpiTxt.gameObject.SetActive (true);
 		cpiTxt.text = string.Empty+hinfo.cpi;
 		checkTip ();
 		
-		string text = string.Format(Manager.Language.GetString("HeroGemItem.skillLabel"), info.gem_wake);
+		string text = formatText ("HeroGemItem.skillLabel", info.gem_wake);
 		if (info.gem_level > 0) {
 			// The gem level is appended in yellow using NGUI color markup.
 			text += " [ffff00]Lv." + info.gem_level + "[-]";
@@ -103,13 +108,60 @@
 		// "Star2".
 		starBox.spriteName = "Ring" + (info.star_step + 1);
 		star.spriteName = "Star" + info.star_step;
-		classSign.spriteName = HeroConstants.getClassStr (hinfo.baseInfo);
+		if (hasBase) {
+			classSign.spriteName = HeroConstants.getClassStr (hinfo.baseInfo);
+		}
+		classSign.gameObject.SetActive (hasBase);
 		ring.gameObject.SetActive (!GlobalTools.isBanshu);
 	}
     
 
+	/// <summary>
+	/// Fills one value into a language text. A malformed text is reported and returned unfilled, a
+	/// missing one is reported and returned as empty, so the rest of the slot can still be shown.
+	/// </summary>
+	private string formatText(string key, object arg)
+	{
+		string template = Manager.Language.GetString (key);
+		if (template == null) {
+			reportError ("language text " + key + " is missing");
+			return string.Empty;
+		}
+		try {
+			return string.Format (template, arg);
+		} catch (FormatException e) {
+			reportError ("language text " + key + " is malformed: \"" + template + "\" (" + e.Message + ")");
+			return template;
+		}
+	}
+
+	/// <summary>
+	/// Changes the UISprite on target, or reports that there is none and leaves target as it is.
+	/// </summary>
+	private void setBackSprite(GameObject target, string spriteName)
+	{
+		UISprite sprite = target.GetComponent<UISprite> ();
+		if (sprite == null) {
+			reportError ("no UISprite on " + target.name + " to show " + spriteName);
+			return;
+		}
+		sprite.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Logs an error with the object name, which tells the slots of the panel apart.
+	/// </summary>
+	private void reportError(string message)
+	{
+		Debug.LogError ("Gem slot " + gameObject.name + ": " + message, this);
+	}
+
 	public void Awake()
 	{
+		if (con == null) {
+			reportError ("con is not assigned, the slot cannot be clicked");
+			return;
+		}
 		UIEventListener.Get (con).onClick = onClick;
 	}
 
@@ -128,6 +180,10 @@
 	/// </summary>
 	public void showSelect()
 	{
+		if (panel == null) {
+			reportError ("panel is not set, the selection is ignored");
+			return;
+		}
 		// The panel clears every slot's selection first, so only this frame stays lit.
 		panel.hideSelect ();
 		panel.showSelectInfo (info, this);
